The builders for the Modbus data attributes multipleCoilValues, discreteInputsStatus, registerValues, readRegisterValues, writeRegisterValues and fifoRegisterValues ignore their argument and return null, so the data silently disappears from the FDT XML. readRegisterValues also always parses to null, and the other five cannot be read back at all.

All six should be written as bin.hex text from a byte array and be readable back to the same bytes. A null value still writes nothing, and an absent attribute reads as null. Anything other than a byte array, or malformed hex text, must fail with an error that names the attribute.

These six attributes carry actual process data, and they do nothing today. Build_multipleCoilValues_Attribute, Build_discreteInputsStatus_Attribute and Build_registerValues_Attribute each carry a trailing remark saying the type is bin.hex, yet the body of each is a bare return null. The same body sits under readRegisterValues, writeRegisterValues and fifoRegisterValues.

The failure is quiet because of how these methods are used. The processors collect attributes by string concatenation; ReadWriteRegisters, for example, does xmlStr += with the start address and quantity builders. In C#, appending null to a string adds nothing, so a data builder used that way loses its bytes without an exception. The resulting element can look complete, with its address and quantity in place, and still have no data in it.

Reading is in a similar state. Parse_readRegisterValues_Attribute is declared to return byte[] but gives null for every node, so a caller cannot tell a missing attribute from one full of data. The other five builders have no reading counterpart next to them. I want each of the six to have both directions, because a written value that cannot be read back is only half useful here.

The format is settled by the remarks for three of the six: bin.hex, meaning two hex digits per byte with no separators. For readRegisterValues the signatures already speak of byte[], which fits the same form. For writeRegisterValues and fifoRegisterValues nothing beside them states a type, but they are register data like the others, so bin.hex is probably right for them too. That inference is worth confirming against the FDT Modbus schema.

All six share one rule, so the conversion belongs in one private pair of helpers, with each public-facing method only choosing the name. Repeating the loop six times would invite small differences in digit case or error handling. I keep the helpers inside this class instead of assuming that the attribute processor behind the numeric attributes offers a bin.hex variant, since I would have to check that first. The names become private constants, in line with the numeric ones.

The parameter type needs some care. Changing object to byte[] on the five loosely typed builders would be tidier, but any caller holding its value in a variable typed as object would stop compiling. I leave the signatures alone and check the type inside the helper. A byte array is encoded, and any other non-null value raises an ArgumentException that gives the attribute name and the type received. Continuing to return null for a wrong type would keep exactly the silent loss I am trying to remove.

Null stays as it is: it returns null and so writes no attribute. That is the one input for which the present result is sensible, and a caller with no data to send probably relies on it. An empty array is different, because it is a real value of length zero, so it produces an attribute with empty text.

Reading mirrors that. An absent attribute returns null and an empty one returns a zero-length array, so both cases survive a round trip. I considered throwing on absence, but Parse_readRegisterValues_Attribute returns null today and null is already the way to say no data on the writing side. A processor that requires the attribute can test for null itself.

Take the bytes 0x01 and 0xF4 passed to Build_registerValues_Attribute. Now the result is null and the element gets nothing. With the change the result is a space followed by registerValues="01F4". The order of the digits follows the order of the array, so the helper makes no decision about high and low register bytes; the caller supplies them in the order it wants on record.

For reading, take an element with readRegisterValues="01f4". Parse_readRegisterValues_Attribute gives null now and will give the two bytes 0x01 and 0xF4. Lower-case digits are accepted because bin.hex text from another FDT component may use either case, whereas writing always uses upper case so the output is predictable. If an existing consumer compares the text itself instead of the bytes, that choice of case has to be checked.

Malformed text should fail loudly. The text "01F" has three digits, which cannot be whole bytes, and raises a FormatException that mentions the count. The text "0G" has an even length but a bad character, and raises a FormatException pointing at position 1. I decode digits by hand instead of handing two-character slices to Convert.ToByte with base 16, because that route gives a general message without the attribute name, and a minus sign takes it into a different exception type altogether.

One consequence needs checking outside this class. If a processor calls one of these builders today and also writes the same attribute on its own, the element would now carry it twice, and that is not well-formed XML. I would look through the data-carrying processors for that pattern before relying on the new output. Callers that pass something other than bytes, such as an array of ushort, would likewise show up now as an ArgumentException.

I am deliberately not touching the remaining builders that return null, such as meiType or privateResponse. Nothing beside them says what form their values take, and guessing would put text of an unconfirmed format into the XML. The six here have either a stated type, a byte[] signature or a plain kinship with those that do. The description at the top of the file gains a sentence on the bin.hex group, so it covers the data attributes as well as the numeric ones.

Tests should pin a round trip for each of the six, since a wrong constant in one method is the easiest mistake to make: build the text, place it in an element, load it and compare the bytes. Beyond that, one set of cases through any single attribute covers the shared behaviour: null, an empty array, the boundary bytes 0x00 and 0xFF, lower-case input, an absent attribute, an odd digit count, a non-hex character, and a non-byte-array argument. The 0x00 case matters because a dropped leading zero would shift every digit after it.

@@ -3,10 +3,15 @@
  * text to append inside an element's start tag, and Parse reads the same attribute back from an
  * XmlNode. Addresses and counts go through Ui2_Attribute (ushort) or ui1_Attribute (byte), and
  * flags go through boolean_Attribute, so a value survives a round trip: 300 becomes `
- * startAddress="300"`, which parses back to 300. Because the attribute names are private
+ * startAddress="300"`, which parses back to 300. Coil, input and register data is bin.hex, two
+ * hex digits per byte: { 0x01, 0xF4 } becomes ` registerValues="01F4"`. Most of those Build_
+ * methods are declared with object, but they accept only a byte array or null, and null writes
+ * no attribute. Because the attribute names are private
  * constants, callers pick an attribute by choosing a method, never by passing a name. The Write*
  * transaction processors and ReadFileSub call these while building and parsing FDT XML.
  */
+using System;
+using System.Text;
 using System.Xml;
 
 namespace ZenbeFen.Components.ModbusAdapter.TransactionProcessor
@@ -32,6 +37,22 @@
         private const string NUMBEROFOBJECTS = "numberOfObjects";
 
         /// <summary>
+        /// Names of the bin.hex attributes. The remark above on FDTMODBUS_ATTRIBUTE covers only the
+        /// names before this group.
+        /// </summary>
+        private const string MULTIPLECOILVALUES = "multipleCoilValues";
+        private const string DISCRETEINPUTSSTATUS = "discreteInputsStatus";
+        private const string REGISTERVALUES = "registerValues";
+        private const string READREGISTERVALUES = "readRegisterValues";
+        private const string WRITEREGISTERVALUES = "writeRegisterValues";
+        private const string FIFOREGISTERVALUES = "fifoRegisterValues";
+
+        /// <summary>
+        /// Digits used when writing bin.hex text; the index is the value of the half byte.
+        /// </summary>
+        private const string HEXDIGITS = "0123456789ABCDEF";
+
+        /// <summary>
         /// Writes outputAddress as decimal text; for example 100 becomes ` outputAddress="100"`.
         /// Every Write* processor appends it right after communicationReference.
         /// </summary>
@@ -84,21 +105,57 @@
         }
 
         ////-------------------------------------------------------------------
+        /// <summary>
+        /// Writes the packed coil bytes as bin.hex; for example { 0xCD, 0x01 } becomes
+        /// ` multipleCoilValues="CD01"`. The value must be a byte array, or null for no attribute.
+        /// </summary>
         internal static string Build_multipleCoilValues_Attribute(object attributeValue)  // dtType: bin.hex
         {
-            return null;
+            return (AttributeParser.BuildBinHexAttribute(AttributeParser.MULTIPLECOILVALUES, attributeValue));
+        }
+
+        /// <summary>
+        /// Reads the packed coil bytes back, or null when the node has no multipleCoilValues.
+        /// </summary>
+        internal static byte[] Parse_multipleCoilValues_Attribute(XmlNode elementNode)  // dtType: bin.hex
+        {
+            return (AttributeParser.ParseBinHexAttribute(AttributeParser.MULTIPLECOILVALUES, elementNode));
         }
 
         // ---------------------------------------------------------------
+        /// <summary>
+        /// Writes the packed input bytes in the same bin.hex form as multipleCoilValues.
+        /// </summary>
         internal static string Build_discreteInputsStatus_Attribute(object attributeValue)   // dtType: bin.hex
         {
-            return null;
-        }
-
-        ////-------------------------------------------------------------------
+            return (AttributeParser.BuildBinHexAttribute(AttributeParser.DISCRETEINPUTSSTATUS, attributeValue));
+        }
+
+        /// <summary>
+        /// Reads the packed input bytes back, or null when the node has no discreteInputsStatus.
+        /// </summary>
+        internal static byte[] Parse_discreteInputsStatus_Attribute(XmlNode elementNode)   // dtType: bin.hex
+        {
+            return (AttributeParser.ParseBinHexAttribute(AttributeParser.DISCRETEINPUTSSTATUS, elementNode));
+        }
+
+        ////-------------------------------------------------------------------
+        /// <summary>
+        /// Writes register bytes in the order of the array; for example { 0x01, 0xF4 } becomes
+        /// ` registerValues="01F4"`. No byte swapping takes place here.
+        /// </summary>
         internal static string Build_registerValues_Attribute(object attributeValue) // dtType: bin.hex
         {
-            return null;
+            return (AttributeParser.BuildBinHexAttribute(AttributeParser.REGISTERVALUES, attributeValue));
+        }
+
+        /// <summary>
+        /// Reads the register bytes back in text order, or null when the node has no
+        /// registerValues.
+        /// </summary>
+        internal static byte[] Parse_registerValues_Attribute(XmlNode elementNode) // dtType: bin.hex
+        {
+            return (AttributeParser.ParseBinHexAttribute(AttributeParser.REGISTERVALUES, elementNode));
         }
 
         ////-------------------------------------------------------------------
@@ -234,13 +291,19 @@
         }
 
         ////-------------------------------------------------------------------
-        internal static string Build_readRegisterValues_Attribute(byte[] attributeValue)
-        {
-            return null;
-        }
-        internal static byte[] Parse_readRegisterValues_Attribute(XmlNode elementNode)
-        {
-            return null;
+        internal static string Build_readRegisterValues_Attribute(byte[] attributeValue)  // dtType: bin.hex
+        {
+            // readRegisterValues follows the same bin.hex form as registerValues.
+            return (AttributeParser.BuildBinHexAttribute(AttributeParser.READREGISTERVALUES, attributeValue));
+        }
+
+        /// <summary>
+        /// Reads the register bytes back in text order, or null when the node has no
+        /// readRegisterValues. Text that is not bin.hex throws FormatException.
+        /// </summary>
+        internal static byte[] Parse_readRegisterValues_Attribute(XmlNode elementNode)  // dtType: bin.hex
+        {
+            return (AttributeParser.ParseBinHexAttribute(AttributeParser.READREGISTERVALUES, elementNode));
         }
         ////-------------------------------------------------------------------
         internal static string Build_readQuantity_Attribute(ushort attributeValue)
@@ -272,9 +335,19 @@
         }
 
         ////-------------------------------------------------------------------
-        internal static string Build_writeRegisterValues_Attribute(object attributeValue)
-        {
-            return null;
+        internal static string Build_writeRegisterValues_Attribute(object attributeValue)  // dtType: bin.hex
+        {
+            // writeRegisterValues follows the same bin.hex form as readRegisterValues.
+            return (AttributeParser.BuildBinHexAttribute(AttributeParser.WRITEREGISTERVALUES, attributeValue));
+        }
+
+        /// <summary>
+        /// Reads the register bytes back in text order, or null when the node has no
+        /// writeRegisterValues.
+        /// </summary>
+        internal static byte[] Parse_writeRegisterValues_Attribute(XmlNode elementNode)  // dtType: bin.hex
+        {
+            return (AttributeParser.ParseBinHexAttribute(AttributeParser.WRITEREGISTERVALUES, elementNode));
         }
         ////-------------------------------------------------------------------
         internal static string Build_fifoPointerAddress_Attribute(ushort attributeValue)
@@ -291,9 +364,20 @@
         }
 
         ////-------------------------------------------------------------------
-        internal static string Build_fifoRegisterValues_Attribute(object attributeValue)
-        {
-            return null;
+        internal static string Build_fifoRegisterValues_Attribute(object attributeValue)  // dtType: bin.hex
+        {
+            // An empty queue is an empty array and gives ` fifoRegisterValues=""`; null gives no
+            // attribute.
+            return (AttributeParser.BuildBinHexAttribute(AttributeParser.FIFOREGISTERVALUES, attributeValue));
+        }
+
+        /// <summary>
+        /// Reads the queued register bytes back in text order, or null when the node has no
+        /// fifoRegisterValues.
+        /// </summary>
+        internal static byte[] Parse_fifoRegisterValues_Attribute(XmlNode elementNode)  // dtType: bin.hex
+        {
+            return (AttributeParser.ParseBinHexAttribute(AttributeParser.FIFOREGISTERVALUES, elementNode));
         }
         ////-------------------------------------------------------------------
         internal static string Build_meiType_Attribute(object attributeValue)
@@ -376,6 +460,97 @@
             return null;
         }
 
+        // -------------------------------------------------------------------
+        /// <summary>
+        /// Returns ` name="hex"` with two upper-case digits per byte and no separators. Null returns
+        /// null, so nothing is appended; an empty array gives an empty attribute. Any other type
+        /// throws ArgumentException, because dropping it would lose data without a trace.
+        /// </summary>
+        private static string BuildBinHexAttribute(string attributeName, object attributeValue)
+        {
+            if (attributeValue == null)
+            {
+                return null;
+            }
+
+            byte[] bytes = attributeValue as byte[];
+            if (bytes == null)
+            {
+                throw new ArgumentException("Attribute " + attributeName + " needs a byte array, but got "
+                    + attributeValue.GetType().FullName + ".", "attributeValue");
+            }
+
+            // The 4 extra characters are the leading space, the equals sign and the two quotes.
+            StringBuilder text = new StringBuilder(attributeName.Length + (bytes.Length * 2) + 4);
+            text.Append(' ');
+            text.Append(attributeName);
+            text.Append("=\"");
+            foreach (byte value in bytes)
+            {
+                text.Append(HEXDIGITS[value >> 4]);
+                text.Append(HEXDIGITS[value & 0x0F]);
+            }
+            text.Append('"');
+
+            return (text.ToString());
+        }
+
+        // -------------------------------------------------------------------
+        /// <summary>
+        /// Reverse of BuildBinHexAttribute: a missing attribute gives null and empty text gives an
+        /// empty array. An odd number of digits or a character that is no hex digit throws
+        /// FormatException.
+        /// </summary>
+        private static byte[] ParseBinHexAttribute(string attributeName, XmlNode elementNode)
+        {
+            XmlAttribute attribute = elementNode.Attributes[attributeName];
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            string text = attribute.Value;
+            if ((text.Length % 2) != 0)
+            {
+                throw new FormatException("Attribute " + attributeName
+                    + " needs an even number of hex digits, but has " + text.Length + ".");
+            }
+
+            byte[] bytes = new byte[text.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int high = AttributeParser.ParseHexDigit(attributeName, text, i * 2);
+                int low = AttributeParser.ParseHexDigit(attributeName, text, (i * 2) + 1);
+                bytes[i] = (byte)((high << 4) | low);
+            }
+
+            return (bytes);
+        }
+
+        // -------------------------------------------------------------------
+        /// <summary>
+        /// Value 0–15 of the hex digit at the given position. Both letter cases are accepted.
+        /// </summary>
+        private static int ParseHexDigit(string attributeName, string text, int position)
+        {
+            char digit = text[position];
+            if ((digit >= '0') && (digit <= '9'))
+            {
+                return (digit - '0');
+            }
+            if ((digit >= 'A') && (digit <= 'F'))
+            {
+                return (digit - 'A' + 10);
+            }
+            if ((digit >= 'a') && (digit <= 'f'))
+            {
+                return (digit - 'a' + 10);
+            }
+
+            throw new FormatException("Attribute " + attributeName
+                + " has a character that is no hex digit at position " + position + ".");
+        }
+
 
     }
 
